The click hit test on a log entry's text is harder to read than its job requires. One long method mixes validation, scaling, the quad scan and the containment test. It also tracks running minimum and maximum positions that nothing reads, checks again that the Text is set right after the click handler has done so, and has a name that suggests it generates something. Please simplify it so that each step reads on its own and the dead bookkeeping is gone. Every click must still resolve to the same character index, or to -1, as today.

The method behind the click handler is called generateTextInfo, but it generates nothing. It takes the pointer event and answers with an int: the index of the character under the pointer, or -1. The name misleads, and so does the body, because half of what the scan computes has no bearing on that answer. I want the code to say what it does without changing any index it produces.

The clearest waste is the pair minPosition and maxPosition. They start at float.MaxValue and float.MinValue, and every quad with area widens them through four Min and Max calls. After the loop only indexReturn is returned, so the bounds of the whole text are built up on every click and then dropped. A reader has to go through the entire loop to be sure of that, since accumulators of this sort usually feed an early rejection or a result. They can go with no effect on the outcome.

The second awkwardness is how the winner is chosen. The loop runs forward over all the quads and assigns indexReturn at each hit, so a later hit silently replaces an earlier one. The summary has to explain this, because the code looks as if it might simply have forgotten to stop. The rule that matters is that the last containing quad wins. Walking from the highest index down and returning at the first hit expresses the same rule directly, with no result variable to carry along.

I considered keeping the forward loop and adding a break, which is the change that first suggests itself. That would be wrong: it would pick the earliest containing quad, and wherever neighbouring quads overlap or share an edge the index would differ from today's. Direction and early return have to change together.

A worked case shows the equivalence. Suppose unitsPerPixel is 0.5 and the text has six quads. Quad 3 has corners (100, 40) and (120, 10), quad 4 has (116, 40) and (140, 10), and quad 5 has (140, 40) and (160, 10). In local units they span x from 50 to 60, 58 to 70 and 70 to 80, all with y from 5 to 20. For a local point of (59, 12), the present loop sets indexReturn to 3, replaces it with 4, finds quad 5 no match and returns 4. The new scan rejects quad 5, hits quad 4 and returns 4 without looking at quad 3. A forward loop with a break would have said 3.

The boundary matters just as much. At (70, 12) the point lies on the right edge of quad 4 and the left edge of quad 5. All four comparisons are inclusive, so both quads contain it; today 5 overwrites 4, and the backward scan meets 5 first. At (59, 30) the point is above every one of these quads, so provided the first three do not reach that high either, both forms return -1. I keep the inclusive comparisons exactly as they are.

For the structure I split the work in two. One helper scans the quads and knows about the layout of four vertices per character; the other only decides whether a point lies between a top-left and a bottom-right corner. That puts the remark about y being bounded below by the bottom-right corner next to the comparison it explains, and lets the corners be called topLeft and bottomRight. The present names vertCharMin and vertCharMax are misleading, since vertCharMin.y is in fact the upper bound. Neither helper needs anything from the component, so both can be static. The scan takes the vertices as IList<UIVertex>, which is the type Unity's text generator exposes, and that calls for the generic collections namespace.

The check for quads without area has to stay, and it has to stay on the unscaled vertices. Vector3 equality in Unity is approximate, so comparing after scaling could treat a very small quad differently. I therefore read both corners raw, compare them, and multiply by unitsPerPixel only for the containment test. For the same reason I do not convert the clicked point into pixels once, tempting as it is: that would move the rounding to the other side of the comparison and might change the answer for a point exactly on an edge.

The cap on the scan is unchanged in value: the smaller of the string length and verts.Count / 4. With 10 characters and 32 vertices it is 8, so the present loop visits indices 0 to 7 and the new one visits 7 down to 0. If there are fewer than four vertices the cap is 0, the new loop starts at -1 and does not run, and the result is -1, just as an untouched indexReturn gives now. I rename the variable, because totalTextVerts holds a number of quads and not of vertices.

Two smaller repetitions belong to the same cleanup. The extents passed to GetGenerationSettings multiply width and height by the canvas scale factor separately, whereas the size of a Rect is already a Vector2 of those two values and scales in one expression. The Text null check inside the method also repeats the one OnPointerClick makes immediately before calling it. The method is private and the handler is probably its only caller, so I keep the check in the handler and have the summary state that precondition. The canvas, string and scale factor conditions remain in the same order.

Renaming the method means the comment in Start that mentions it has to follow. While rewording the summary I also describe the failed mapping as a click that cannot be mapped into local space; the present wording about falling outside the rectangle probably overstates what that step rejects, though the behaviour itself is not touched. The handler still ignores the returned index, and I leave that alone, since deciding what a click on a character should do is a separate matter.

Outside this class, the log panel sets the text, ticket and type on an entry and attaches listeners to its Button, and none of those members are affected. A test should pin down the overlap case returning the later index, a point on a shared edge doing likewise, a quad with coinciding corners being skipped, a miss giving -1, and a vertex list shorter than the string not being read past its end. Because the helpers are private, such a test would probably have to go through reflection or wait until the index has a visible use.

@@ -5,6 +5,7 @@
  * pixels into local units, and scans them for the quad that contains the point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 		protected override void Start()
 		{
 			base.Start();
-			// The parent canvas's scale factor sizes the generation settings in generateTextInfo,
+			// The parent canvas's scale factor sizes the generation settings in getCharacterIndex,
 			// so until Start runs, Canvas is null and every hit test returns -1.
 			Canvas = GetComponentInParent<Canvas>();
 			Show( false);
@@ -50,19 +51,19 @@
 		{
 			if( XDebug.Verify( this.Text != null))
 			{
-				generateTextInfo( eventData);
+				getCharacterIndex( eventData);
 			}
 		}
 
 		/// <summary>
-		/// Returns -1 when a check fails, when the text is empty, when the click falls outside the
-		/// text rectangle, or when no quad contains the point. Otherwise it returns the index of
-		/// the last character quad that contains the point, because a later match overwrites an
-		/// earlier one.
+		/// The caller has already checked that Text is set. Returns -1 when a check fails, when the
+		/// text is empty, when the click cannot be mapped into the text's local space, or when no
+		/// quad contains the point. Otherwise it returns the index of the last character quad that
+		/// contains the point.
 		/// </summary>
-		private int generateTextInfo( PointerEventData eventData)
+		private int getCharacterIndex( PointerEventData eventData)
 		{
-			if( !XDebug.Verify( this.Canvas != null && this.Text != null && this.Text.text != null && this.Canvas.scaleFactor > 0.01f)
+			if( !XDebug.Verify( this.Canvas != null && this.Text.text != null && this.Canvas.scaleFactor > 0.01f)
 			|| this.Text.text.Length <= 0)
 			{
 				return -1;
@@ -74,10 +75,7 @@
 				return -1;
 			}
 
-			var rectSize = new Vector2( this.Text.rectTransform.rect.width * this.Canvas.scaleFactor
-										, this.Text.rectTransform.rect.height * this.Canvas.scaleFactor);
-
-			var generationSettings = this.Text.GetGenerationSettings( rectSize);
+			var generationSettings = this.Text.GetGenerationSettings( this.Text.rectTransform.rect.size * this.Canvas.scaleFactor);
 			if( !XDebug.Verify( generationSettings.scaleFactor > float.Epsilon))
 				return -1;
 
@@ -89,37 +87,44 @@
 			if( !XDebug.Verify( verts != null && verts.Count > 0))
 				return -1;
 
-			var indexReturn 	= -1;
-			var minPosition 	= new Vector2( float.MaxValue, float.MaxValue);
-			var maxPosition 	= new Vector2( float.MinValue, float.MinValue);
 			// Each character takes four vertices, and the cap keeps the scan inside both the
 			// string and the vertex list. For example, 10 characters with 32 vertices scans 8
 			// quads.
-			var totalTextVerts 	= Math.Min( this.Text.text.Length, verts.Count / 4);
-			for( var textIndex = 0; textIndex < totalTextVerts; ++textIndex)
+			var quadCount = Math.Min( this.Text.text.Length, verts.Count / 4);
+			return findLastQuadAt( verts, quadCount, unitsPerPixel, localPosition);
+		}
+
+		/// <summary>
+		/// Looks at the first quadCount quads and returns the index of the last one that contains
+		/// the point, or -1 when none does. The scan runs backwards, so where quads overlap the
+		/// later character is met first.
+		/// </summary>
+		private static int findLastQuadAt( IList<UIVertex> verts, int quadCount, float unitsPerPixel, Vector2 point)
+		{
+			for( var quadIndex = quadCount - 1; quadIndex >= 0; --quadIndex)
 			{
-				// Vertices 0 and 2 are opposite corners of a quad. When they coincide the quad has
-				// no area and cannot be hit.
-				if( verts[textIndex*4].position == verts[textIndex*4+2].position)
+				// In Unity's text generator order, vertex 0 is the top-left corner and vertex 2
+				// the bottom-right.
+				var topLeft = verts[quadIndex * 4].position;
+				var bottomRight = verts[quadIndex * 4 + 2].position;
+				// When the two corners coincide the quad has no area and cannot be hit.
+				if( topLeft == bottomRight)
 					continue;
-				var vertCharMin = verts[textIndex * 4].position * unitsPerPixel;
-				var vertCharMax = verts[textIndex * 4 + 2].position * unitsPerPixel;
 
-				minPosition.x = vertCharMin.x.Min( minPosition.x);
-				minPosition.y = vertCharMax.y.Min( minPosition.y);
-				maxPosition.x = vertCharMax.x.Max( maxPosition.x);
-				maxPosition.y = vertCharMin.y.Max( maxPosition.y);
+				if( quadContains( topLeft * unitsPerPixel, bottomRight * unitsPerPixel, point))
+					return quadIndex;
+			}
+			return -1;
+		}
 
-				// In Unity's text generator order, vertex 0 is the top-left corner and vertex 2
-				// the bottom-right, so y is bounded below by vertCharMax.y and above by
-				// vertCharMin.y.
-				if( localPosition.x >= vertCharMin.x && localPosition.x <= vertCharMax.x
-				 && localPosition.y >= vertCharMax.y && localPosition.y <= vertCharMin.y)
-				{
-					indexReturn = textIndex;
-				}
-			}
-			return indexReturn;
+		/// <summary>
+		/// Points on an edge count as inside. y grows upwards, so bottomRight.y is the lower bound
+		/// and topLeft.y the upper one.
+		/// </summary>
+		private static bool quadContains( Vector2 topLeft, Vector2 bottomRight, Vector2 point)
+		{
+			return point.x >= topLeft.x && point.x <= bottomRight.x
+				&& point.y >= bottomRight.y && point.y <= topLeft.y;
 		}
 	}
 }
